Converting spreadsheets to PDF fails or misbehaves when the requested worksheets don't fit together cleanly. Merging selected sheets from several workbooks stops as soon as two sheets share a name, such as two "Sheet1"s. A page range that runs past the last worksheet ends with an unhelpful library error. In a split, a bad range near the end of the list leaves earlier PDFs already written. A range listed twice sends both outputs to the first destination.

Name clashes should be resolved automatically. Bad ranges should be reported clearly, naming the file, before anything is saved. Each range should always reach its own destination.

Both conversion paths copy selected worksheets the same way. For each range they loop over `totalPageNum` sheets and read `Worksheets[i + iter.startPageNum - 1]` from the source workbook. They then call `resultWorkbook.Worksheets.Add(workSheet.Name)` and copy the sheet's contents into the new sheet. The loop appears twice, nearly verbatim, once in `convertMultiExcelToSinglePDF` and once in `convertSingleExcelToMultiPDF`. Whatever is wrong with it is wrong in both places.

The most visible weakness is the name. `Add(workSheet.Name)` reuses the source sheet's name unchanged. Merging is the main purpose of the first path, and spreadsheets from different sources very often share default names like "Sheet1". Take two workbooks a.xlsx and b.xlsx, each with a single "Sheet1", and each item asking for the range start 1, total 1. The first copy creates "Sheet1" in the result. The second asks for another "Sheet1". A workbook cannot hold two sheets with the same name, so the add is rejected and `Process` reports an error instead of a PDF. The same clash arises when one item has no ranges and goes through `Combine`, and a later item copies a sheet whose name `Combine` already brought in. I want a clashing sheet to get a numbered name instead, so the same input yields "Sheet1" and "Sheet1 (2)".

The second weakness is the index arithmetic. Nothing checks `startPageNum` or the end of the range against the sheet count. Take a workbook with 3 sheets and the range start 3, total 2. The loop reaches index 3 on the second pass. The collection indexer then either throws an out-of-range error or returns nothing, which fails on `.Name` a line later. Either way the message that reaches `UpdateDocumentState` says nothing about which file or range was wrong. With a check, the same request fails with "Invalid page range 3-4 for <source path>, which has 3 worksheets!". A caller can act on that.

Where the check runs matters most in the split path. Today each range is copied and saved inside one loop. If the third range is bad, the first two PDFs are already on disk when the exception escapes. `Process` then skips `ReplaceDesFile` and reports an error, so the run is half done. So I check every range against the loaded workbook first, and only then start copying and saving. The merge path does the same for each workbook before copying any of its sheets. There, files only appear at the final save anyway, so the early check mainly keeps the error clear.

The third weakness is `item.selectPageNums.IndexOf(iter)`, used to pick the destination. `IndexOf` returns the first matching position. If the same range appears twice, both iterations get index 0 and save to `m_desFiles[0]`, and `m_desFiles[1]` is never written. That happens if the list holds the same object twice, or, if `SelectPageNumsItem` is a value type, two equal entries. The count check in `convertExcelToPDF` passes, since it compares only counts. The fix is to walk the list by position and use that position directly. The list is probably a generic `List`, since `IndexOf` and `Count` are already used on it, so an indexer is available. This also drops a linear search per range.

Since all three fixes touch the shared copy loop, I pull it into one private method, `copyWorksheets`, that takes the source workbook, a range and the target workbook. Both paths call it, so the numbering of clashing names lives in one place. The range check becomes a second method, `checkPageRange`, kept apart from copying. That way each caller can validate all its ranges before it copies anything. If the check sat inside the copy loop, the split path would still write early PDFs before meeting a bad range.

The check reads `range.totalPageNum > 0 && (range.startPageNum < 1 || lastPage > sheetCount)`, where `lastPage = startPageNum + totalPageNum - 1`. The guard on `totalPageNum > 0` is deliberate. Today a range with a zero or negative total copies nothing and does not fail, even if its start is odd. I don't want to turn that quiet case into an error, since the task is only about ranges that would actually read a missing sheet. The check uses the same 1-based convention as the existing comment, where start 3 with total 2 means zero-based sheets 2 and 3, so the boundaries line up with the copy loop exactly.

For unique names I check the target workbook's existing sheets by walking `Worksheets` by index, as the file already does. If the name is free, it is kept exactly as it was. That matters because most conversions have no clash, and their output must not change. Otherwise I try " (2)", " (3)" and so on until a free name turns up.

Two details follow from how spreadsheet sheet names work. Names are unique regardless of case, so I compare with `StringComparison.OrdinalIgnoreCase`. A case-sensitive check would let "sheet1" and "Sheet1" through, only to be refused on add. Names are also limited to 31 characters. A 30-character name plus " (2)" would be too long, so the base is shortened before the suffix is added. I keep that limit in one named constant on the class rather than repeating 31.

I keep `Combine` for items without ranges. Replacing it with a per-sheet copy would change what a whole-workbook merge carries over, which is beyond this task. Sheets copied after a `Combine` still get unique names, because the name check looks at everything already in the result, whatever put it there.

The `PdfSaveOptions` setup is also duplicated, building the options and setting `AllColumnsInOnePagePerSheet`. Both save calls now use one small factory, `createPdfSaveOptions`, so the two outputs cannot drift apart. The comment about putting all columns of each sheet on one page moves with it. The old comment tying the destination index to the range's position is extended to cover a range listed twice. The file header gains a sentence on renaming and early range checks, because these are now part of what the class promises.

Callers see three differences, all in cases that failed or misbehaved before. Merges with clashing sheet names now succeed, with numbered names in the output. Out-of-range requests fail with the new message instead of a library exception, and in a split they fail before any PDF is written. Repeated ranges now land in their own destinations. Valid requests without clashes produce the same sheets, names, options and files as before. `Process`, the timer calls and the "Invalid params!" checks stay as they are.

Tests should pin down the following. Merging two one-sheet workbooks both named "Sheet1" gives sheets "Sheet1" and "Sheet1 (2)". Three clashes give a " (3)". A 31-character name is shortened so that name plus suffix still fits in 31. Names differing only in case are treated as a clash. Start 3 with total 2 on a three-sheet workbook reports the new message and, in a split, leaves no destination written. Start 1 with total 3 on that workbook is accepted. A zero-total range is still accepted. A split listing the same range twice writes both destinations.

@@ -3,7 +3,9 @@
  * applies the license and sends the excel-to-PDF command either to a merge of several workbooks
  * into one PDF or to a split of one workbook into several PDFs. It then calls ReplaceDesFile and
  * reports the finish state; any exception instead stops the progress timer and reports the error
- * message. Both conversions start the progress timer first and stop it after saving.
+ * message. Both conversions start the progress timer first and stop it after saving. Page ranges
+ * are checked against the source workbook before anything is copied or saved, and a copied sheet
+ * whose name is already taken in the output is given a numbered name.
  */
 using System;
 
@@ -13,6 +15,9 @@
 {
     class DocumentCells : DocumentBase
     {
+        // Worksheet names may not be longer than this.
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+
         public DocumentCells(DocumentCommand documentCommand, String strLicense, ResultDelagate resultDelagate)
             : base(documentCommand, strLicense, resultDelagate)
         {
@@ -93,24 +98,20 @@
                 }
                 else
                 {
+                    // Every range of this workbook is checked before any of its sheets is copied.
                     foreach (SelectPageNumsItem iter in item.selectPageNums)
                     {
-                        for (int i = 0; i < iter.totalPageNum; i++)
-                        {
-                            // startPageNum is 1-based: a range starting at 3 with totalPageNum 2
-                            // copies zero-based sheets 2 and 3.
-                            Aspose.Cells.Worksheet workSheet = tempWorkbook.Worksheets[i + iter.startPageNum - 1];
-                            Aspose.Cells.Worksheet finalWorkSheet = resultWorkbook.Worksheets.Add(workSheet.Name);
-                            finalWorkSheet.Copy(workSheet);
-                        }
+                        checkPageRange(tempWorkbook, iter, item.strSourceFile);
                     }
-                }
-            }
-
-            Aspose.Cells.PdfSaveOptions options = new Aspose.Cells.PdfSaveOptions();
-            // Puts all columns of each sheet on one PDF page.
-            options.AllColumnsInOnePagePerSheet = true;
-            resultWorkbook.Save(m_desFiles[0], options);
+
+                    foreach (SelectPageNumsItem iter in item.selectPageNums)
+                    {
+                        copyWorksheets(tempWorkbook, iter, resultWorkbook);
+                    }
+                }
+            }
+
+            resultWorkbook.Save(m_desFiles[0], createPdfSaveOptions());
 
             StopProgressTimer();
         }
@@ -124,28 +125,105 @@
             Aspose.Cells.Workbook tempWorkbook = new Aspose.Cells.Workbook(item.strSourceFile);
             Aspose.Cells.Workbook resultWorkbook;
 
+            // All ranges are checked first, so a bad range late in the list fails before any PDF
+            // is written.
             foreach (SelectPageNumsItem iter in item.selectPageNums)
             {
+                checkPageRange(tempWorkbook, iter, item.strSourceFile);
+            }
+
+            for (int nRange = 0; nRange < item.selectPageNums.Count; nRange++)
+            {
+                SelectPageNumsItem iter = item.selectPageNums[nRange];
+
                 // A fresh workbook for each range, so each PDF holds only that range's sheets.
                 resultWorkbook = new Aspose.Cells.Workbook();
                 resultWorkbook.Worksheets.Clear();
 
-                for (int i = 0; i < iter.totalPageNum; i++)
-                {
-                    Aspose.Cells.Worksheet workSheet = tempWorkbook.Worksheets[i + iter.startPageNum - 1];
-                    Aspose.Cells.Worksheet finalWorkSheet = resultWorkbook.Worksheets.Add(workSheet.Name);
-                    finalWorkSheet.Copy(workSheet);
-                }
+                copyWorksheets(tempWorkbook, iter, resultWorkbook);
 
                 // The range's position in the list picks the destination path with the same index,
-                // which the count check in convertExcelToPDF keeps in bounds.
-                int nTempIndex = item.selectPageNums.IndexOf(iter);
-                Aspose.Cells.PdfSaveOptions options = new Aspose.Cells.PdfSaveOptions();
-                options.AllColumnsInOnePagePerSheet = true;
-                resultWorkbook.Save(m_desFiles[nTempIndex], options);
+                // even when the same range is listed twice; the count check in convertExcelToPDF
+                // keeps it in bounds.
+                resultWorkbook.Save(m_desFiles[nRange], createPdfSaveOptions());
             }
 
             StopProgressTimer();
+        }
+
+        // Rejects a range that would read a worksheet before the first or past the last one. A range
+        // with no pages copies nothing and is let through, as before.
+        private void checkPageRange(Aspose.Cells.Workbook workbook, SelectPageNumsItem range, String strSourceFile)
+        {
+            int nSheetCount = workbook.Worksheets.Count;
+            int nLastPage = range.startPageNum + range.totalPageNum - 1;
+
+            if (range.totalPageNum > 0 && (range.startPageNum < 1 || nLastPage > nSheetCount))
+            {
+                throw new Exception(String.Format("Invalid page range {0}-{1} for {2}, which has {3} worksheets!",
+                    range.startPageNum, nLastPage, strSourceFile, nSheetCount));
+            }
+        }
+
+        // Copies the range's worksheets in order to the end of the target workbook.
+        private void copyWorksheets(Aspose.Cells.Workbook source, SelectPageNumsItem range, Aspose.Cells.Workbook target)
+        {
+            for (int i = 0; i < range.totalPageNum; i++)
+            {
+                // startPageNum is 1-based: a range starting at 3 with totalPageNum 2
+                // copies zero-based sheets 2 and 3.
+                Aspose.Cells.Worksheet workSheet = source.Worksheets[i + range.startPageNum - 1];
+                Aspose.Cells.Worksheet finalWorkSheet = target.Worksheets.Add(getUniqueSheetName(target, workSheet.Name));
+                finalWorkSheet.Copy(workSheet);
+            }
+        }
+
+        // Keeps the name when it is free; otherwise appends " (2)", " (3)" and so on, shortening the
+        // name so the result still fits the worksheet name limit.
+        private String getUniqueSheetName(Aspose.Cells.Workbook workbook, String strName)
+        {
+            if (!isSheetNameUsed(workbook, strName))
+            {
+                return strName;
+            }
+
+            for (int nSuffix = 2; ; nSuffix++)
+            {
+                String strSuffix = " (" + nSuffix + ")";
+                String strBase = strName;
+                if (strBase.Length + strSuffix.Length > MAX_SHEET_NAME_LENGTH)
+                {
+                    strBase = strBase.Substring(0, MAX_SHEET_NAME_LENGTH - strSuffix.Length);
+                }
+
+                String strCandidate = strBase + strSuffix;
+                if (!isSheetNameUsed(workbook, strCandidate))
+                {
+                    return strCandidate;
+                }
+            }
+        }
+
+        // Worksheet names are unique regardless of case.
+        private bool isSheetNameUsed(Aspose.Cells.Workbook workbook, String strName)
+        {
+            for (int i = 0; i < workbook.Worksheets.Count; i++)
+            {
+                if (String.Equals(workbook.Worksheets[i].Name, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Puts all columns of each sheet on one PDF page; both conversions save with these options.
+        private Aspose.Cells.PdfSaveOptions createPdfSaveOptions()
+        {
+            Aspose.Cells.PdfSaveOptions options = new Aspose.Cells.PdfSaveOptions();
+            options.AllColumnsInOnePagePerSheet = true;
+            return options;
         }
     }
 }
